The trace configuration section is parsed by looking for single '>' and '<' characters instead of the real CDATA delimiters, so the configured lines are often lost or cut short. Text such as "<![CDATA[ab]]>" gives no data at all, even though the comment in the parser says it yields "ab". Content whose '>' is not where the parser expects is truncated or dropped. This includes a section the XML reader has already unwrapped, which carries no brackets at all. As a result tracing silently stays off. The section should give back exactly the text between the CDATA markers. Plain, already-unwrapped text should be taken as it is.

DeserializeElement reads the section with reader.ReadString() and then treats the result as if it still held the CDATA markup. It takes everything after the first '>' and before the last '<' that lies after that point. Those single characters are not the CDATA delimiters. The opening marker is "<![CDATA[" and the closing marker is "]]>". Neither shape is matched by the current search.

The comment in the loop shows the mismatch. For "<![CDATA[ab]]>" the first '>' is the last character of the string, at index 13. So startIndex + 1 equals the length and the method returns early, and _cdata stays null. The comment claims startIndex 9 and endIndex 11, but those are the positions just after "<![CDATA[" and at the start of "]]>". The code never computes them.

There is a second, more common failure. XmlReader.ReadString concatenates the contents of text and CDATA nodes, so a real CDATA section reaches this method already stripped of its markers. A trace section holding "trace=on" then has no '>' at all. The method returns, _cdata stays null, and GetLines hands back an empty array. The caller in the platform layer takes that array as the configuration, so tracing is quietly unconfigured. Content that does hold a '>' fares no better. "level>2" yields an empty string, because no '<' lies after the bracket and the scan stops at the start of the slice.

I want the parser to work on the real delimiters. I will hold the two markers as private constants in the empty constants region. Then I look for the opening marker with an ordinal IndexOf. If it is missing, the reader has already unwrapped the section and the text is the data itself, so _cdata is set to it whole. If the marker is present, data starts right after it, and ends at the last occurrence of "]]>", found with an ordinal LastIndexOf. Taking the last closing marker keeps any '<', '>' or stray "]]" inside the data intact. The existing remark "no end of section means it's invalid" stays true: if no closing marker lies at or after the data start, the method returns and _cdata stays null.

I considered keeping the backward character scan and just searching for different characters. A scan for ']' would still need to check the two neighbouring characters, which is what LastIndexOf already does. The hand-written loop also has an odd fallback: when nothing is found, endIndex stops at startIndex and yields an empty string rather than signalling an invalid section. The library calls make the boundaries plain and remove that fallback. I also considered switching to a node-by-node read of the element. That would change how the reader is consumed and what follows the section. ReadString already gives the right text, so I keep it and fix only the interpretation.

Empty input needs care, because callers rely on GetLines returning an empty array when no data was read. Today an empty or whitespace-only section has no '>' and leaves _cdata null. If I simply took unmarked text whole, a pretty-printed empty section would produce a single blank line. So I return early when the text is null or trims to nothing. I use Trim().Length rather than a newer string helper, to stay with what the file already relies on. Text around the markers, such as a newline before "<![CDATA[", is not part of the data and is dropped.

Some examples of the new behaviour. "<![CDATA[ab]]>": the opening marker is at 0, so startIndex becomes 9 and endIndex is 11, giving "ab". The loop comment becomes true and I reword it to describe the new search. "trace=on" has no marker, so _cdata becomes "trace=on" and GetLines returns one line instead of none. Text "<![CDATA[a<b>c]]>" gives "a<b>c", where the old code gave an empty string. "<![CDATA[abc" has no closing marker and stays null. So does "]]><![CDATA[x", where the only closing marker comes before the data.

The doc comment on _cdata currently says it stays null until a '>' followed by another character is found. That stops being true, so I rewrite it. It now says the field stays null for empty section text and for an opening marker without a closing one. It also says that with markers present only the text between them is kept.

Nothing public changes shape. Data and GetLines keep their signatures, and GetLines still splits on the same line breaks and still returns an empty array for null. The change a caller notices is that valid sections now produce their lines where they used to produce nothing or a fragment.

Tests should pin down several cases. A CDATA section in a real config file, unwrapped by the reader, must come back whole, including multi-line content split by GetLines. Literal marker text must yield only the inner part, and "<![CDATA[]]>" must yield an empty string, not null. Data containing '<' and '>' must stay intact. An unterminated marker must leave Data null. An empty or whitespace-only section must give GetLines an empty array.

@@ -18,13 +18,16 @@
     public class CdataSectionHandler : ConfigurationSection
     {
         #region constants
-
+        // markers that open and close a CDATA section when it arrives as literal text
+        private const String CdataStart = "<![CDATA[";
+        private const String CdataEnd = "]]>";
         #endregion
 
         #region properties
         /// <summary>
-        /// Stays null until DeserializeElement finds text with a '&gt;' followed by at least one
-        /// more character.
+        /// Stays null until DeserializeElement reads section text that is not blank. When the
+        /// text carries literal CDATA markers only what lies between them is kept; an opening
+        /// marker without a closing one leaves it null.
         /// </summary>
         private string _cdata;
         public String Data
@@ -70,34 +73,35 @@
 
             xmlString = reader.ReadString();
 
-            if (xmlString != null)
+            // nothing in the section - leave the data unset
+            if (xmlString == null || xmlString.Trim().Length == 0)
             {
-                // Find the first ">" bracket (xml section start)
-                Int32 startIndex = xmlString.IndexOf('>');
+                return;
+            }
 
-                // no start of section - not CDATA
-                if (startIndex == -1 || startIndex + 1 == xmlString.Length)
-                {
-                    return;
-                }
+            // Find the opening marker (xml section start)
+            Int32 startIndex = xmlString.IndexOf(CdataStart, StringComparison.Ordinal);
 
-                // move start to start of data
-                startIndex++;
+            // no marker - the reader has already unwrapped the CDATA section, so the
+            // text is the data itself
+            if (startIndex == -1)
+            {
+                _cdata = xmlString;
+                return;
+            }
 
-                // find the end of cdata section (no endof section means it's invalid)
-                Int32 endIndex;
-                // Scans back for the last '<'; if none lies after the start, endIndex stops at
-                // startIndex and the data is empty. For "<![CDATA[ab]]>", startIndex is 9 and
-                // endIndex is 11, giving "ab".
-                for (endIndex = xmlString.Length - 1; endIndex > startIndex; endIndex--)
-                {
-                    if (xmlString[endIndex] == '<')
-                    {
-                        break;
-                    }
-                }
-                _cdata = xmlString.Substring(startIndex, endIndex - startIndex);
+            // move start to start of data
+            startIndex += CdataStart.Length;
+
+            // find the end of cdata section (no end of section means it's invalid)
+            // The last "]]>" is taken so that data holding '<' or '>' stays whole. For
+            // "<![CDATA[ab]]>", startIndex is 9 and endIndex is 11, giving "ab".
+            Int32 endIndex = xmlString.LastIndexOf(CdataEnd, StringComparison.Ordinal);
+            if (endIndex < startIndex)
+            {
+                return;
             }
+            _cdata = xmlString.Substring(startIndex, endIndex - startIndex);
         }
         #endregion
     }
